The visit map marks the customer's stored position and the place of the visit, but nothing on it says how far apart they are. The camera settles on the visit, so a distant customer marker can be off screen. When both positions are known, the visit marker should show its distance from the customer as soon as the map opens, so a visit can be judged at a glance.

OnMapReady calls Add_Marker twice, first with "clat"/"clng" and the _nm, then with "vlat"/"vlng" and the title "Visit". Each call parses its pair, places a marker and moves the camera there at zoom 15, so the map ends centred on the visit. Neither call knows about the other: Add_Marker returns nothing, and the parsed coordinates are lost when it ends. The one question that needs both points, how far the visit was from the customer, is left to the viewer, who may have to pan or zoom out to find the other marker.

I considered framing both markers with the camera instead. That changes the view people get today, needs the map's size to be settled when the bounds are applied, and still leaves the distance to be guessed. A figure on the visit marker answers the question directly and leaves the zoom and the final camera position alone. So Add_Marker hands back the Marker it places, or null when the pair is not numeric, and OnMapReady works out the distance only when it has both. Android's own Location.DistanceBetween does the geometry, so I don't have to write a formula here.

Take a customer at "23.0", "72.5" and a visit at "23.003", "72.5". Today the second marker carries only the title "Visit", and only when tapped. With the change its info window is open from the start and reads "Visit" with "332 m from customer" beneath. Move the visit to "23.03" and the line becomes "3.3 km from customer", while the present code still says just "Visit".

The edge cases are mostly about a missing half. If "clat" is empty or absent, TryParse fails, the first result is null, and the visit marker appears with its title alone and no window opened, as now; the same holds the other way round. Identical positions give "0 m from customer", which is a fair answer. I round to whole metres before choosing the unit, so 999.7 metres becomes "1.0 km" and never "1000 m". The number is formatted with the invariant culture, matching how the coordinates are parsed. A stored pair of zeros still counts as a position, so it gets a marker as it does today and would now produce a very large distance; whether such pairs are ever saved has to be checked elsewhere.

The snippet has to be set before ShowInfoWindow, because the window is drawn from the marker's contents at that moment. Both the farmer visit list and the visit list open this activity, and neither needs to change, since the same extras are read. A test should pin down the text for a short and a long distance, the step at one kilometre, and that a non-numeric pair on either side leaves the visit without a distance. The class summary should mention the distance as well.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A map with the customer's (farmer's) stored position, "clat"/"clng", titled with the
     /// "LT_User_BO" _nm, and the place of the visit, "vlat"/"vlng". A position that is not a
-    /// number gets no marker.
+    /// number gets no marker. With both markers on the map, the one of the visit shows its
+    /// distance from the customer.
     /// </summary>
     [Activity(Label = "", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class LT_Customer_Visit_Location_View_Activity : Activity, IOnMapReadyCallback
@@ -39,22 +40,45 @@
         public void OnMapReady(GoogleMap googleMap)
         {
             _myMap = googleMap;
-            Add_Marker(Intent.GetStringExtra("clat"), Intent.GetStringExtra("clng"), _user._nm);
-            Add_Marker(Intent.GetStringExtra("vlat"), Intent.GetStringExtra("vlng"), "Visit");
+            Marker customer = Add_Marker(Intent.GetStringExtra("clat"), Intent.GetStringExtra("clng"), _user._nm);
+            Marker visit = Add_Marker(Intent.GetStringExtra("vlat"), Intent.GetStringExtra("vlng"), "Visit");
+            if (customer != null && visit != null)
+            {
+                visit.Snippet = Distance_Text(customer.Position, visit.Position);
+                visit.ShowInfoWindow();
+            }
         }
 
         /// <summary>
         /// The camera follows the last marker added, so it ends on the visit.
+        /// Returns null when the position is not a number.
         /// </summary>
-        void Add_Marker(string lat, string lng, string title)
+        Marker Add_Marker(string lat, string lng, string title)
         {
             if (double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
                 && double.TryParse(lng, NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
             {
                 LatLng position = new LatLng(latitude, longitude);
-                _myMap.AddMarker(new MarkerOptions().SetPosition(position).SetTitle(title));
+                Marker marker = _myMap.AddMarker(new MarkerOptions().SetPosition(position).SetTitle(title));
                 _myMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(position, 15));
+                return marker;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Whole metres below one kilometre, kilometres with one decimal from there on.
+        /// </summary>
+        string Distance_Text(LatLng customer, LatLng visit)
+        {
+            float[] results = new float[1];
+            Android.Locations.Location.DistanceBetween(customer.Latitude, customer.Longitude, visit.Latitude, visit.Longitude, results);
+            int metres = (int)System.Math.Round(results[0]);
+            if (metres < 1000)
+            {
+                return metres.ToString(CultureInfo.InvariantCulture) + " m from customer";
+            }
+            return (metres / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " km from customer";
         }
         #endregion
     }
